Exporting patient popups to JPEG runs silently. When one patient in the middle of an export fails, the exception gives no sign of which patient it was, how far the run got or which stage broke, and a successful run leaves no record either. Please make the export leave a diagnostic trail: start and finish with totals, progress per patient, the stage and position of any failure, the size of each captured image, and a warning when an element is too small to capture. AMKA numbers must not appear in that trail. Images, file names and exceptions should stay as they are.

CreatePatientImagesFromExport walks the exported patients, opens a PatientPopup for each, captures it, writes Patient-<AMKA>.jpg and closes the window. None of those steps reports anything. If one throws, the exception leaves the loop and the run stops there. The caller learns what went wrong, but not which patient was being handled or whether the window, the capture or the file was at fault. The only clue to progress is the set of images already on disk, and since FileMode.Create overwrites, old images from an earlier run can blur even that.

I use System.Diagnostics.Trace, because it is in the standard library and both methods of the class are static, so there is no natural place to hand in a logger. Returning a result object or adding a callback parameter would push work onto whoever calls this for something that is purely diagnostic. Trace lines go to whatever listeners the application has configured. Whether a listener that writes to a file exists is something to check in the application configuration; without one the lines probably reach only an attached debugger.

The trail must not carry the AMKA, as it identifies a patient and log files tend to travel further than the data they describe. I therefore number patients by their position in the export, counted from 1 inside the loop, which is enough to find the record in the source. I also leave out the exception message: a file error usually quotes the full path, and the path here contains the AMKA. The exception type goes into the trace, and the exception itself still reaches the caller with its message intact. The running counter also spares me any assumption about what kind of collection patients is.

To say where a failure happened, I keep a short description of the current step and update it before capturing, writing and closing. One catch around the loop body then reports the position, the step and the type, and rethrows with a bare throw so the same exception continues upward. I considered separate try blocks per stage, but they would repeat the same handler and break up a sequence that reads well as it stands. Skipping a failed patient and carrying on would be a change of behaviour, so the run still stops at the first failure, and a window that was open at that moment still stays open as it does now.

Take an export of five patients where the third one's image file is locked by another program. Today two images are written, the FileStream constructor throws an IOException, and nothing records that it was the third patient. With the new lines the trace holds the start line with the target directory, a line each for patients 1 and 2, and then "Patient 3: failed while writing the file (System.IO.IOException)". The finish line is absent, which itself shows that the run was cut short, and the caller receives the same IOException.

GetJpgImage has its own blind spot. The bitmap size is truncated to whole pixels, so an element of 400 by 1 at scale 0.5 comes to 200 by 0. The bitmap constructor most likely rejects that with a general argument error that says nothing about the element. I add a warning with the element size and the scale just before that point, using the same Int32 casts so that it fires exactly when a dimension truncates below one pixel. It only warns; what happens next is unchanged. A 400 by 300 element at scale 1.0 gives no warning.

After encoding, the method traces the pixel size, the quality and the byte count. That belongs there and not in the loop, because only this method knows the pixel dimensions, and any other caller benefits too. The finish line counts patients rather than files, since two entries with the same AMKA would share one image.

A test can attach a listener and pin down three things: an export with no patients gives a start line and a finish line with zero patients; a failing write gives an error with the right position and step, no AMKA anywhere in the output, and the original exception; and a zero-height element gives the warning. The popup needs an STA thread, so the zero-height case on a plain element is the easiest to begin with.

@@ -5,6 +5,7 @@
  * closed.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -17,20 +18,42 @@
     {
         public static void CreatePatientImagesFromExport(PatientsExport _patientsFile)
         {
+            // The trace identifies patients by their position in the export, never by AMKA.
+            int position = 0;
+            long totalBytes = 0;
+            Stopwatch exportTimer = Stopwatch.StartNew();
+            Trace.TraceInformation("Patient image export started, writing to {0}", Directory.GetCurrentDirectory());
             foreach (PatientDataExport data in _patientsFile.patients )
             {
-                PatientPopup pop = new PatientPopup(data);
-                // Shown before capture so that WPF lays the window out and gives it a RenderSize
-                // to measure.
-                pop.Show();
-                byte[] imageData = null;
-                imageData = GetJpgImage(pop, 1.0, 100);
-                // FileMode.Create overwrites any existing image for the same AMKA.
-                FileStream objfilestream = new FileStream("Patient-"+data.AMKA+".jpg", FileMode.Create);
-                foreach (byte b in imageData) objfilestream.WriteByte(b);
-                objfilestream.Close();
-                pop.Close();
+                position++;
+                string step = "opening the window";
+                try
+                {
+                    PatientPopup pop = new PatientPopup(data);
+                    // Shown before capture so that WPF lays the window out and gives it a RenderSize
+                    // to measure.
+                    pop.Show();
+                    step = "capturing the window";
+                    byte[] imageData = null;
+                    imageData = GetJpgImage(pop, 1.0, 100);
+                    step = "writing the file";
+                    // FileMode.Create overwrites any existing image for the same AMKA.
+                    FileStream objfilestream = new FileStream("Patient-"+data.AMKA+".jpg", FileMode.Create);
+                    foreach (byte b in imageData) objfilestream.WriteByte(b);
+                    objfilestream.Close();
+                    step = "closing the window";
+                    pop.Close();
+                    totalBytes += imageData.Length;
+                    Trace.TraceInformation("Patient {0}: image written", position);
+                }
+                catch (Exception ex)
+                {
+                    // The message is left out because a file error quotes the path, which holds the AMKA.
+                    Trace.TraceError("Patient {0}: failed while {1} ({2})", position, step, ex.GetType().FullName);
+                    throw;
+                }
             }
+            Trace.TraceInformation("Patient image export finished: {0} patients, {1} bytes in {2} ms", position, totalBytes, exportTimer.ElapsedMilliseconds);
         }
 
         public static Byte[] GetJpgImage(UIElement source, double scale, int quality)
@@ -41,6 +64,10 @@
 
             double renderHeight = actualHeight * scale;
             double renderWidth = actualWidth * scale;
+            if ((Int32)renderWidth < 1 || (Int32)renderHeight < 1)
+            {
+                Trace.TraceWarning("Element of {0} by {1} at scale {2} is smaller than one pixel and cannot be captured", actualWidth, actualHeight, scale);
+            }
 
             // The bitmap size is RenderSize times scale, truncated to whole pixels at 96 DPI; a
             // 400 by 300 element at scale 0.5 gives a 200 by 150 image.
@@ -67,6 +94,7 @@
             {
                 jpgEncoder.Save(outputStream);
                 returnResult = outputStream.ToArray();
+                Trace.TraceInformation("Captured {0} by {1} pixels at quality {2}: {3} bytes", renderTarget.PixelWidth, renderTarget.PixelHeight, quality, returnResult.Length);
             }
 
             return returnResult;
